When a load finishes, a callback that asks for the same asset URL again breaks delivery: the remaining callbacks never run, and the URL stays marked as loading. Such a request, made from a success or error callback, should work like any other request.

When a load finishes, both the failure branch and the success branch loop directly over the list stored in _assetsCurrentlyLoading under assetData.URL, and remove the entry only after the loop. While the callbacks run, the URL therefore still counts as loading. A callback that requests the same URL again probably has its own callbacks appended to that very list, since that is how requests for one URL are shared. A List that grows during a foreach makes the next step of the loop throw InvalidOperationException, so Remove is never reached.

Take one URL with two waiting callbacks, A and B, where A requests the URL again. At present A runs, the list grows to three, the loop throws, B is never called and the entry remains. Later requests for that URL then probably join a list that nothing serves any more. With the entry taken out first, A runs, its new request finds no entry and starts a load of its own, the loop still holds a list of exactly two, and B is called. If neither callback asks again, both run in the same order as before.

I take the list out of the dictionary before calling anyone. Looping over a copy and keeping the removal at the end would avoid the exception, but the late Remove would discard the callbacks that A has just added. For the same reason nothing may be removed after the loop: by then the entry under that URL can belong to the new request.

Both branches need the same order, because asking again from an error callback is at least as natural as from a success callback. A callback that throws for its own reasons still stops the ones after it, but it no longer leaves the URL marked as loading. Tests should request the same URL from inside a loaded callback and from inside an error callback, with a second caller waiting, and check that every callback fires exactly once.

@@ -235,12 +235,15 @@
                 }
                 else if ( _assetsCurrentlyLoading.ContainsKey( assetData.URL ) )
                 {
-                    foreach ( var callbackInfo in _assetsCurrentlyLoading[assetData.URL] )
+                    // The entry goes before the callbacks run, so that a callback asking for the
+                    // same URL again starts a new request instead of changing this list.
+                    List<CallbackInfo> waitingCallbacks = _assetsCurrentlyLoading[assetData.URL];
+                    _assetsCurrentlyLoading.Remove( assetData.URL );
+
+                    foreach ( var callbackInfo in waitingCallbacks )
                     {
                         callbackInfo.OnError( assetData, www );
                     }
-
-                    _assetsCurrentlyLoading.Remove( assetData.URL );
                 }
             }
             else
@@ -257,12 +260,15 @@
                 
                 if ( _assetsCurrentlyLoading.ContainsKey( assetData.URL ) )
                 {
-                    foreach ( var callbackInfo in _assetsCurrentlyLoading[assetData.URL] )
+                    // As above, the entry goes first. It must not be removed after the loop, when
+                    // it may already belong to a request made by one of the callbacks.
+                    List<CallbackInfo> waitingCallbacks = _assetsCurrentlyLoading[assetData.URL];
+                    _assetsCurrentlyLoading.Remove( assetData.URL );
+
+                    foreach ( var callbackInfo in waitingCallbacks )
                     {
                         callbackInfo.OnLoaded( assetData, www );
                     }
-
-                    _assetsCurrentlyLoading.Remove( assetData.URL );
                 }
             }
         }
